Loading saved per-level parameters is harder to follow than it needs to be: a lookup result is assigned in the middle of a condition, and one check can never fail. Make that parsing read plainly, with every saved string still loading exactly as before.

Two conditions in this parsing code do less, or more, than they seem to. The level condition tests `parts.Length != 0` before `int.TryParse`, but `parts` comes straight from `data.Split('$')`, and `string.Split` always returns at least one element. The test is therefore always true, yet it suggests an empty result that somebody has to think about. The pair condition is the more awkward one: `parameter` is declared as null in advance only so that it can be assigned inside the second half of an `&&`, and the reader has to untangle an enum parse, a lookup, an assignment and a null comparison at once.

I drop the length test and split the pair condition into its two real steps. A key that does not parse moves on to the next pair, and only then does the lookup run, with `parameter` declared where it gets its value. Leaving early with `continue` is safe because nothing in the loop body follows the assignment. I could move the pair handling into a helper method, but it would need the level object and the pair passed in for just a few lines of work, so keeping it in place is simpler. I also split the comment so that each half sits beside the step it describes.

For a pair "FlatArea@P", `keyValue` is "FlatArea" and "P"; the key parses, the lookup finds its entry, and the target becomes "P" under both forms. For "Unknown@P", the present condition stops at the failed parse and assigns nothing, while the new code continues at the same point with the same outcome. A numeric key such as "999" is the subtle case, since `Enum.TryParse` accepts numbers that match no member. It gets past the parse, so the null check after the lookup has to stay.

A test should pin down those three inputs, plus "FlatArea@", which must still give an empty string and not null. It is also worth mixing an unknown key in front of a valid one within the same level, to show that skipping one pair does not lose those after it. A first part such as "x" must still drop the whole level, because `int.TryParse` alone decides that.

@@ -57,7 +57,7 @@
                         var parts = data.Split('$');
                         // A piece whose first part is not an integer is dropped with all its
                         // pairs.
-                        if (parts.Length != 0 && int.TryParse(parts[0], out var level))
+                        if (int.TryParse(parts[0], out var level))
                         {
                             var flatByLevelParameters = new FlatByLevelParameters(level);
                             foreach (var pair in parts.Skip(1))
@@ -68,15 +68,18 @@
 
                                 var keyValue = pair.Split('@');
 
-                                FlatByLevelParameter parameter = null;
                                 // An unknown key name, or a key not among the seven preset pairs,
-                                // is ignored. A pair like "FlatArea@" sets the target to an empty
-                                // string, not null.
-                                if (Enum.TryParse<ParameterKeyName>(keyValue[0], out var parameterKeyName) && 
-                                    (parameter = flatByLevelParameters.Parameters.FirstOrDefault(j => j.SourceParameterKeyName == parameterKeyName)) != null)
-                                {
+                                // is ignored.
+                                if (!Enum.TryParse<ParameterKeyName>(keyValue[0], out var parameterKeyName))
+                                    continue;
+
+                                var parameter = flatByLevelParameters.Parameters
+                                    .FirstOrDefault(j => j.SourceParameterKeyName == parameterKeyName);
+
+                                // A pair like "FlatArea@" sets the target to an empty string, not
+                                // null.
+                                if (parameter != null)
                                     parameter.TargetParameterName = keyValue[1];
-                                }
                             }
 
                             list.Add(flatByLevelParameters);
